The class picks the driver task mode (full when hn.FB is set, partial otherwise) twice, once in Z and once in PrepareTarget, and the two copies are written differently. Nothing ties them together, so a change to one could quietly leave the other behind. The rule should live in one place, and both steps should keep getting exactly the mode they get today.

Z and PrepareTarget both fetch the target driver through KMI.I(hm.NB) and start a driver task with a mode that depends on hn.FB. In Z the local syncMode starts as OBI.DEVICE_PARTIAL_DRIVER and is switched to OBI.DEVICE_FULL_DRIVER inside an if. In PrepareTarget it is declared without a value and set in an if/else. Both compute the same thing, but a reader has to check two differently shaped blocks to confirm it. The PrepareTarget summary even says outright that it "uses the same full or partial mode rule as Z". That sentence is the only thing linking the two, and nothing in the code enforces it.

I will move the rule into one small private method that returns OBI.DEVICE_FULL_DRIVER when hn.FB is set and OBI.DEVICE_PARTIAL_DRIVER otherwise. Z then passes its result straight to driver.ZB, and PrepareTarget passes it to driver.YB. I considered a read-only property instead, but the choice depends on hn at the moment the task starts, so a method call reads more honestly. The two sites also differ in which driver call they make (ZB against YB), so folding the whole "get driver, start task, run BE" sequence into one helper does not fit well. Z attaches a StepChanged handler before BE and PrepareTarget does not. Only the mode choice is truly shared.

Timing stays the same. Each site still reads hn.FB right before creating its task, because the helper is called at that point. If hn.FB changes between Z and AB, each step still sees the value current at its own call, as it does now. The null checks on driver and ho are untouched, and ho is still cleared after each task.

Take hn.FB = true. Today Z sets syncMode to DEVICE_FULL_DRIVER and calls driver.ZB(DEVICE_FULL_DRIVER, null, NLI.I). PrepareTarget takes its if branch and calls driver.YB(DEVICE_FULL_DRIVER, null, NLI.I). With the helper, both calls get DEVICE_FULL_DRIVER from the same expression. With hn.FB = false, Z keeps its initial DEVICE_PARTIAL_DRIVER and PrepareTarget takes its else branch. After the change the helper returns DEVICE_PARTIAL_DRIVER to both. The arguments passed to ZB and YB are identical in every case, so behaviour is unchanged.

Besides the two call sites, the PrepareTarget summary needs rewording so it points to the shared method instead of claiming the rule is copied from Z. The class summary's remark that hn.FB selects the full driver sync mode is still accurate. The inline comment in Z about full and partial mode goes away with the block it described, and the helper's own summary states the rule. A test should run Z and AB with hn.FB true and then false and check that ZB and YB each receive the matching mode. Such a test pins down that the two steps can no longer disagree.

@@ -77,14 +77,7 @@
             var driver = KMI.I(hm.NB);
             if (driver != null)
             {
-                OBI syncMode = OBI.DEVICE_PARTIAL_DRIVER;
-                // With hn.FB the driver task runs in full mode; otherwise it runs in partial mode.
-                if (hn.FB)
-                {
-                    syncMode = OBI.DEVICE_FULL_DRIVER;
-                }
-
-                ho = driver.ZB(syncMode, null, NLI.I);
+                ho = driver.ZB(DriverSyncMode(), null, NLI.I);
                 if (ho != null)
                 {
                     // The step handler is attached before BE runs the task, so OnTaskStep sees
@@ -131,7 +124,16 @@
         }
 
         /// <summary>
-        /// Uses the same full or partial mode rule as Z, but starts the driver's YB task instead of
+        /// The driver task mode shared by Z and PrepareTarget: full when hn.FB is set, partial
+        /// otherwise.
+        /// </summary>
+        private OBI DriverSyncMode()
+        {
+            return hn.FB ? OBI.DEVICE_FULL_DRIVER : OBI.DEVICE_PARTIAL_DRIVER;
+        }
+
+        /// <summary>
+        /// Takes its mode from DriverSyncMode as Z does, but starts the driver's YB task instead of
         /// ZB and waits on it through BE. HB goes from TII.Z to TII.AB around the call.
         /// </summary>
         private void PrepareTarget()
@@ -144,17 +146,7 @@
             var driver = KMI.I(hm.NB);
             if (driver != null)
             {
-                OBI syncMode;
-                if (hn.FB)
-                {
-                    syncMode = OBI.DEVICE_FULL_DRIVER;
-                }
-                else
-                {
-                    syncMode = OBI.DEVICE_PARTIAL_DRIVER;
-                }
-
-                ho = driver.YB(syncMode, null, NLI.I);
+                ho = driver.YB(DriverSyncMode(), null, NLI.I);
                 if (ho != null)
                 {
                     bool prepared = ho.BE();
